In the preset cache, the cache key and the preset it belongs to travel separately into the step that stores a view model, and that same step also builds the view model. Nothing ties the two arguments together, so a future caller could cache a preset under the wrong key. Make storing depend on the preset alone and keep building separate, with no change for callers.

There are two `Add` methods today. The internal one takes a `DriveModulePresetInfo` and only forwards `CreateKey(item)` together with the same item to a private overload. That overload does two jobs: it fetches the recovery providers and creates the view model, then takes the lock and either returns an already cached one or stores the new one. `GetOrCreate` and the reverting method call the private overload directly with a key they hold already. The key is always derived from the item, so the extra parameter carries no information of its own. It only opens the possibility of a mismatched pair.

I want a single `Add` that takes the item, works out the key itself and owns the locked check-and-store. Building moves to a private `CreateViewModel`, which touches no shared state and simply returns the view model with its `Node` set. The alternative is to keep the string parameter and only split out the building part, but then the redundant pair survives, and so do two overloads whose difference has to be looked up. Folding the building into the lock would be shorter still, but it would hold the lock while providers are fetched, which the present comment deliberately rules out.

Take a preset with id "p1" that is not cached, and call its key K. Today `GetOrCreate` misses on K and calls `Add(K, subject)`, which builds a view model, stores it under K and returns it. Afterwards it misses on K and calls `Add(subject)`, which derives K again, builds, stores and returns in the same way. If another thread stores a view model under K while ours is being built, both forms return the other thread's instance and leave ours unstored. If K is cached from the start, `GetOrCreate` returns at once in both forms.

The price is that a miss in `GetOrCreate`, and every revert, derives the key twice. Next to fetching providers and creating a view model that is probably negligible. It does rest on `CreateKey` giving the same answer for the same item both times. For the revert path this means that deleting the recovery state must not alter what identifies the node; I expect that holds, but it is worth checking. Inside `Add` I keep the key computed before the view model is built, as it is now, so the order of work stays the same.

The comment about building outside the lock has to move to the remaining `Add`, since that is where the locked check lives. The signatures of the internal `Add` and `GetOrCreate` stay as they are. A test should pin down that two `GetOrCreate` calls for one preset return the same instance, that `Add` on a cached preset returns the cached instance, and that after a revert `GetOrCreate` returns a new instance whose `Node` is the same preset.

@@ -45,12 +45,25 @@
             }
             presetVm.PresetRecoveryProvider.Delete();
             presetVm.Attachments.RecoveryProvider.Delete();
-            Add(key, presetVm.Node);
+            Add(presetVm.Node);
         }
 
+        /// <summary>
+        /// The view model is built outside the lock; if the key was cached meanwhile, the cached
+        /// one is returned and the new one is not stored.
+        /// </summary>
         internal PresetViewModel Add(DriveModulePresetInfo item)
         {
-            return Add(CreateKey(item), item);
+            var key = CreateKey(item);
+            var vm = CreateViewModel(item);
+
+            lock (_presetVms)
+            {
+                if (_presetVms.TryGetValue(key, out var cachedVm))
+                    return cachedVm;
+                _presetVms.Add(key, vm);
+                return vm;
+            }
         }
 
         internal PresetViewModel GetOrCreate(DriveModulePresetInfo subject)
@@ -61,27 +74,16 @@
                 if (_presetVms.TryGetValue(key, out var result))
                     return result;
             }
-            return Add(key, subject);
+            return Add(subject);
         }
 
-        /// <summary>
-        /// The view model is built outside the lock; if the key was cached meanwhile, the cached
-        /// one is returned and the new one is not stored.
-        /// </summary>
-        private PresetViewModel Add(string key, DriveModulePresetInfo item)
+        private PresetViewModel CreateViewModel(DriveModulePresetInfo item)
         {
             var provider = (IProvisionalPresetRepositoryProvider)item.Root.Provider;
             var recoveryProviders = provider.FetchProviders(item.Id);
             var vm = _viewModelFactory.Create(recoveryProviders.Item1, recoveryProviders.Item2, provider as IPresetLibraryReadOnly);
             vm.Node = item;
-
-            lock (_presetVms)
-            {
-                if (_presetVms.TryGetValue(key, out var cachedVm))
-                    return cachedVm;
-                _presetVms.Add(key, vm);
-                return vm;
-            }
+            return vm;
         }
 
         public void Dispose()
